The banner printer list is read from the Wprinter data file only once, when the object is constructed. If the file is added, edited or removed while the application runs, an existing instance keeps the old list. The only way to see the change is to build a new instance, and any reference to the old list keeps showing stale names. I want a way to reread the data file on an existing instance. It should use the same search order and parsing as today, and the collection already handed out should show the new contents.

Today the constructor sets `_bannerPrinters` to whatever `LoadBannerPrinters()` returns, and that method always builds a brand-new `CollectionBase<string>`. It searches the user data folder and then the startup folder, trying the plain file before the Shift_JIS one. It adds the text before the first comma of each line that has a comma and returns the collection. The comment in the constructor already admits the limitation: a file added later is picked up only by a new instance. The constructor's own `if (_bannerPrinters != null) Clear()` guard can never fire, since the field is always null at that point. It looks like the remains of an intended reload path that never got its own entry point.

The field comment says the property hands out the same instance every time. That matters for any refresh. If a reload simply replaced `_bannerPrinters` with a fresh collection, anyone who had kept the result of `BannerPrinters` would go on holding the stale object. So the reload has to refill the existing collection in place rather than swap it.

The most direct way is to change the private loader to fill a collection it is given, instead of creating its own. The constructor creates the collection once and passes it in. A new public `Reload()` clears that same collection and passes it in again. I considered keeping the loader as it is and copying its result into the field by enumerating it. But I only know that `CollectionBase<string>` offers `Add`, `Clear` and `Contains`, because those are what this file and its caller use. Filling the target directly avoids relying on anything else. The loader keeps returning the collection it worked on, so its two existing `return banners;` statements stay valid unchanged, and the "never null" promise still holds.

The search order, the Shift_JIS decision, the console message on a read failure and the comma parsing all stay exactly as they are. `Reload` goes through the same code, so a reload gives the same result a fresh instance would. If no candidate file exists, or reading throws, the collection ends up empty after `Reload`. That matches what the constructor produces in the same situation. `File.ReadAllLines` reads the whole file before any entry is added, so a failing read leaves the collection empty rather than half-filled.

Here is an example. Construct the object while neither file exists, then create "Wprinter.dat" in the user data folder containing "PrinterA,x,y". Today `BannerPrinters.Contains("PrinterA")` stays false for the life of that instance. After `Reload()` the same collection object contains "PrinterA", and the check returns true. The reverse also works. If the file is deleted and `Reload()` is called, the earlier entries are cleared and the list becomes empty.

`Dispose` only clears the collection and does not null the field, so calling `Reload` after `Dispose` simply refills it. I see no reason to forbid that, and adding a use-after-dispose guard is outside this task. The one caller in the program constructs the object inside a `using` block and calls `Contains` on `BannerPrinters`. The constructor still fills the list before returning, so that caller gets the same answer as today without any change. The dead null check in the constructor goes away because the field is now created right there.

Some comments become false and need mending. The file header says the list is read once at construction. The field comment says it is filled once by the constructor. The constructor comment says only a new instance sees a later file. The loader's summary says it always returns a new collection. Each needs to describe the in-place refill instead.

A test should pin down several things. It should construct with no file, write a plain file, call `Reload`, and check that an entry appears in the collection reference taken before the reload. It should delete the file, reload, and check that the collection is empty. It should check that a reload with a Shift_JIS file still decodes names as before. It should also check that calling `Reload` twice does not duplicate entries, since the collection is cleared before each load.

@@ -1,6 +1,7 @@
 /*
- * Reads a list of printer names from a data file once, when the object is constructed, and exposes
- * them through BannerPrinters. The user application data folder is searched first and then the
+ * Reads a list of printer names from a data file when the object is constructed, and again each
+ * time Reload is called, and exposes them through BannerPrinters. The user application data
+ * folder is searched first and then the
  * application startup folder. In each folder the plain file "Wprinter.dat" is tried before
  * "Wprinter_SJIS.dat", and only the second one is decoded as Shift_JIS. Each line's text before
  * its first comma becomes one entry. The list is empty when no file is found or reading it fails.
@@ -22,8 +23,8 @@
     public class BannerPrinterInfo : IDisposable
     {
         /// <summary>
-        /// Filled once by the constructor and emptied by Dispose; the property hands out this same
-        /// instance.
+        /// Created and filled by the constructor, refilled in place by Reload and emptied by Dispose;
+        /// the property hands out this same instance.
         /// </summary>
         private CollectionBase<string> _bannerPrinters;
 
@@ -37,14 +38,24 @@
 
         public BannerPrinterInfo()
         {
-            if (_bannerPrinters != null)
-            {
-                _bannerPrinters.Clear();
-            }
-            
-            // The list is built in the constructor, so a file added later is picked up only by a
-            // new instance.
-            _bannerPrinters = LoadBannerPrinters();
+            _bannerPrinters = new CollectionBase<string>();
+
+            // The list is built here and rebuilt by Reload, so a file added, changed or removed
+            // later can be picked up without creating a new instance.
+            LoadBannerPrinters(_bannerPrinters);
+        }
+
+        /// <summary>
+        /// Reads the data file again with the same search order as the constructor and refills the
+        /// existing BannerPrinters collection in place, so a reference obtained earlier sees the new
+        /// entries. The collection is empty afterwards when no file is found or reading fails.
+        /// </summary>
+        public void Reload()
+        {
+            _bannerPrinters.Clear();
+
+            // 既存のコレクションに読み直す。
+            LoadBannerPrinters(_bannerPrinters);
         }
 
         public void Dispose()
@@ -53,12 +64,11 @@
         }
 
         /// <summary>
-        /// Always returns a new collection, never null; it is empty when no candidate file exists
-        /// or reading throws.
+        /// Adds the entries to the given collection and returns that same collection, never null;
+        /// nothing is added when no candidate file exists or reading throws.
         /// </summary>
-        private CollectionBase<string> LoadBannerPrinters()
+        private CollectionBase<string> LoadBannerPrinters(CollectionBase<string> banners)
         {
-            CollectionBase<string> banners = new CollectionBase<string>();
 
             //注意：SJISのファイルを明示的にSjisで開くためのフラグ。
             bool isSjis = false;
